Holding Control eases both cameras toward the left or right target with a fixed blend factor of 0.05 times the frame time. That is so slow it barely moves, and there is no way to change it without editing code. The Control-key glide speed should be adjustable per scene from the Inspector. Scenes that are already set up should keep today's speed unless someone changes it.

Both Control-key branches in Update move the two cameras with Vector3.Lerp. They pass the current position, target.position or target2.position, and a factor of 0.05f * Time.deltaTime. The 0.05 is a literal written four times, twice in the movingLerp block and twice in the movingLerpRight block. The comment above the first block already spells out the result: at 60 frames per second each frame covers about 0.08% of the remaining distance. The Alt path is different. Its timing comes from the public smoothTime field, so it can be tuned in the Inspector. The Lerp path has no such setting, so anyone who wants a faster glide has to change code in four places and keep them in step.

I'll add a public float field next to smoothTime and use it in place of 0.05f in both Lerp branches. Left and right share one value, because the Alt keys also share smoothTime and the same 55 cap. I'll give the field the initializer 0.05f. For components already saved in scenes, Unity leaves a newly added serialized field at its initializer, so current scenes keep exactly today's motion. I also thought about expressing the speed as a "fraction per second" and computing the factor from it. That would change how the number reads compared with smoothTime, and it would need more arithmetic for no real gain. A straight multiplier on Time.deltaTime matches the present formula, and the comment can explain it.

Edge cases: Vector3.Lerp clamps its factor to the range 0 to 1. A negative speed therefore gives a factor of 0, and the cameras stay put. Any speed whose product with deltaTime reaches 1 makes the cameras jump straight onto the target in that frame. I'll say this in the rewritten comment so nobody mistakes a very large value for a bug. A speed of 0 simply turns the Control keys into no-ops, which is harmless. The order of the four blocks does not change, so holding Left and Right Control together still applies both steps in one frame, each with the same factor.

Examples at 60 frames per second, where deltaTime is about 0.0167. Today the factor is 0.05 × 0.0167 ≈ 0.00083, so a camera 10 units from the target moves about 0.008 units in a frame. With the new field left at 0.05, the numbers are identical. With the field set to 3, the factor becomes 0.05 and the same camera moves 0.5 units, or 5% of the gap, per frame. With the field set to 120, the factor would be 2, Lerp clamps it to 1, and the camera lands on the target.

The old comment ties the 0.08% figure to a fixed 0.05, which stops being true once the value is configurable. I'll reword it so the figure is clearly the default. A play-mode test should check three things. With the default, a Left Control step moves by 0.05 × deltaTime of the gap. With a larger value on Right Control, the cameras move toward target2 by that factor. With a value large enough to saturate the factor, the cameras end exactly on the target.

@@ -14,6 +14,11 @@
     public Transform target; //left
     public Transform target2; //right
     public float smoothTime;
+    /// <summary>
+    /// Multiplier on Time.deltaTime used as the Lerp factor for the Control keys. Higher values
+    /// glide faster; once the product reaches 1 the cameras jump straight onto the target.
+    /// </summary>
+    public float lerpSpeed = 0.05f;
     private bool moving;
     private bool movingLerp;
 
@@ -71,10 +76,11 @@
 
         if (movingLerp)
         {
-            // The blend factor is 0.05 times the frame time, so at 60 frames per second each frame
-            // covers about 0.08% of the remaining distance.
-            cameraParchment.position = Vector3.Lerp(cameraParchment.position, target.position, 0.05f * Time.deltaTime);
-            camera3D.position = Vector3.Lerp(camera3D.position, target.position, 0.05f * Time.deltaTime);
+            // The blend factor is lerpSpeed times the frame time; with the default of 0.05 at 60
+            // frames per second each frame covers about 0.08% of the remaining distance. Lerp
+            // clamps the factor, so negative values stop the motion and large ones snap to target.
+            cameraParchment.position = Vector3.Lerp(cameraParchment.position, target.position, lerpSpeed * Time.deltaTime);
+            camera3D.position = Vector3.Lerp(camera3D.position, target.position, lerpSpeed * Time.deltaTime);
         }
 
 
@@ -110,8 +116,8 @@
 
         if (movingLerpRight)
         {
-            cameraParchment.position = Vector3.Lerp(cameraParchment.position, target2.position, 0.05f * Time.deltaTime);
-            camera3D.position = Vector3.Lerp(camera3D.position, target2.position, 0.05f * Time.deltaTime);
+            cameraParchment.position = Vector3.Lerp(cameraParchment.position, target2.position, lerpSpeed * Time.deltaTime);
+            camera3D.position = Vector3.Lerp(camera3D.position, target2.position, lerpSpeed * Time.deltaTime);
         }
 
     }
